The cross-section tests reread the same canvas paint over and over. The level-ruler check in the first test rebuilds a bitmap for every row it tries, and the zoom test copies and scans the same column three times. These reads should happen once, so the suite runs faster with every check unchanged.

`Picture` calls `SKBitmap.FromImage` on the canvas's `LastImage`, which copies the whole last paint into a new bitmap on every call. `Ink` then walks every row of one column with `GetPixel`. Both are fine when called once per picture. Two places call them far more often than needed. In the first test, `Assert.Contains(Enumerable.Range(0, 40), y => Dark(Picture(app, "yScaleCanvasView").GetPixel(5, y)))` calls `Picture` inside the predicate. Until the predicate succeeds, every row from 0 up to 39 builds a fresh copy of the level ruler just to read one pixel. If the ruler has no ink in that column, that is 40 full copies before the assert fails. In `ZoomPanResetLockAndPause`, the zoomed column at x 480 is read by three separate `Ink(Picture(app), 480)` calls, one for `.Count` and two for the gap. That means three bitmap copies and three full scans of the same paint.

The fix is to read each picture once and reuse it. I copy the level ruler into a local before `Assert.Contains` so the predicate only calls `GetPixel` on that bitmap. I also keep the result of one `Ink(Picture(app), 480)` in a local that both the count check and the `Near` gap check use. Nothing repaints between these reads, so the values are the same as before. In the zoom test, `Gesture` has already run `app.Run()`, and the asserts themselves trigger no redraw.

A faster `Ink` that pulls the `Pixels` array once per bitmap was another option. But that would change a helper every test shares, and it would not remove the repeated `FromImage` copies, which are the larger cost here. Hoisting the reads is local, and it leaves `Ink`, `Dark` and `Picture` as they are.

No check is dropped or loosened. The count check still runs before the gap is indexed, so a picture with fewer than two crossings still fails on `Assert.Equal(2, …)` and not with an index error. With a picture whose first dark ruler row is 12, the old lambda built 13 bitmaps and the new one builds 1, and the assert passes either way. With the zoomed column giving rows such as [276, 360], the old code scanned 480 three times. The new code scans it once and gives the same 84 px gap to `Near`.

@@ -147,7 +147,10 @@
                 // The offset ruler has its blue zero line under offset 0.
                 var ruler = Picture(app, "xScaleCanvasView");
                 Assert.Equal(SKColors.Blue, ruler.GetPixel(380, 20));
-                Assert.Contains(Enumerable.Range(0, 40), y => Dark(Picture(app, "yScaleCanvasView").GetPixel(5, y)));
+                // The level ruler is copied out once; reading it inside the predicate would build a
+                // new bitmap from the last paint for every row tried.
+                var levels = Picture(app, "yScaleCanvasView");
+                Assert.Contains(Enumerable.Range(0, 40), y => Dark(levels.GetPixel(5, y)));
                 // A fix 6 m left of the road puts the light-blue position marker at offset -6.
                 app.Gps(53.135809, -4.249703);
                 // Offset -6 is x = (-6 + 20) x 19 = 266. Light blue fails Dark, so the marker is
@@ -296,9 +299,12 @@
                 var plain = Ink(Picture(app), 380);
                 Gesture(app, 2, 100);
                 // Zoomed 2x about the middle and moved 100 px right: offset 0 is now at x 480.
-                Assert.Equal(2, Ink(Picture(app), 480).Count);
+                // The zoomed column is copied and scanned once, since nothing repaints between
+                // these checks.
+                var zoomed = Ink(Picture(app), 480);
+                Assert.Equal(2, zoomed.Count);
                 // Zoom 2 also doubles the vertical scale, so the 42 px gap becomes about 84 px.
-                Near(2 * 42, Ink(Picture(app), 480)[1] - Ink(Picture(app), 480)[0]);
+                Near(2 * 42, zoomed[1] - zoomed[0]);
                 Assert.Equal(SKColors.Blue, Picture(app, "xScaleCanvasView").GetPixel(480, 20));
                 app.Tap("buttonCrossSectionCenter");
                 // Reset must give back exactly the unzoomed, unpanned rows.
